When the list of forwarding program lines misbehaves, the device log says nothing useful. A request for a line outside the adapter's copy of the items fails without giving the index, the number of lines or the page. A row that cannot be set up fails without saying which line it was, or whether its view was new or recycled. We want the log to carry those facts, plus a short trace of what each adapter holds and which row views it creates. Exceptions, returned lines and displayed rows must stay as they are, and the text of a line must not be logged.

The adapter takes a copy of its lines with ToArray when it is constructed, and the comment there already warns that later changes to the source do not show up until a new adapter is made. That makes one kind of mistake easy: some code works out an index from the current list and uses it on an adapter that still holds the earlier one. When that happens, GetItemAt, the indexer and GetView all read straight from the array, and the only sign of trouble is a bare IndexOutOfRangeException.

That exception does not say which index was asked for, how many lines the array has, or which page the adapter was built for. Those three numbers are what separates an outdated adapter from a plain wrong position, and all three are at hand in the object at the moment of failure. The missing piece is only that nobody writes them down.

The second blind spot is the call to SetupView. It is handed a view and the page id, and any exception inside it leaves GetView with a stack trace but no position. Since the same method runs for every row, the trace alone cannot tell me whether row 2 or row 20 broke. It also does not tell me whether the view came in through convertView or had just been inflated, and that matters because a recycled view carries whatever the previous line left in it.

I write to Android's own Log class under one fixed tag, so the messages can be filtered in logcat. The index check goes into a small private helper shared by the three array reads, which keeps the wording the same and lets each message name the member that was asked. The helper only reports. It does not throw, clamp or substitute a line, so the array access after it still decides the outcome. Throwing a more descriptive ArgumentOutOfRangeException instead would be tempting, but it would change the exception type that callers get, and this work is meant to be observation only.

Take an adapter built with 3 lines for page 256 and a call to GetItemAt(3). Today the result is an IndexOutOfRangeException and no number anywhere. With the change, logcat first receives the warning "GetItemAt: index 3 is outside the 3 lines held for page 256." and then the same exception is thrown from the same array access. A call with 2 passes the check silently and returns the last line, as it does now.

Negative indexes need the same treatment, because Android's list widgets use -1 to mean that there is no valid position, and passing that along unchecked is a common slip. The check therefore tests both ends of the range. An adapter with no lines is covered too: every index is out of range, and the message says 0 lines, which points directly at an empty source.

For SetupView I catch Exception, write one error message and rethrow with a plain throw, so the type, the message and the original stack trace survive. Suppose the line at position 2 of 5 on page 7 is null and the list passes in a recycled view. Now a NullReferenceException comes out of GetView without context. Afterwards the log holds "GetView: could not set up null line at position 2 of 5 on page 7 (recycled view):" followed by the exception, and then the same NullReferenceException continues upwards. Swallowing it and returning a half-bound row would hide the fault, so I don't do that.

The error message names the runtime type of the line and never its content. Lines are probably something the user has typed, and a device log is the wrong place for that. The type is enough to tell one kind of line from another, and together with the position it identifies the row. I obtain it with a ReferenceEquals test first, so that a null line cannot make the reporting code itself fail and mask the real exception.

The two debug messages give the background for the failures. The constructor records how many lines it copied and for which page, so a later out-of-range warning can be matched against the adapter that was built. GetView records each newly created row view with a running number that belongs to that adapter. I leave recycled rows out of the trace, since they come up continually while scrolling and would drown everything else. A count that keeps climbing during scrolling is then a clear sign that views are not being reused.

The public surface stays as it is. FwdPgmEditActivity builds the adapter from itself, its lines and the page number, and casts the list's Adapter back to this type; both keep compiling and get the same object. The cost is two integer comparisons per access, plus one debug message per adapter and one per created view.

A test should pin down the unchanged behaviour first: GetItemAt and the indexer return the same line for every valid index and still throw IndexOutOfRangeException for -1 and for the line count. It should also use a line whose SetupView throws and assert that exactly that exception instance leaves GetView. Checking the message text probably needs a device or an emulator, since the log belongs to the platform, so I would read logcat by hand for one out-of-range index and one failing row.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// shown.
         /// </summary>
         private UInt16 _pageId;
+        /// <summary>
+        /// Tag for everything this adapter writes to the device log.
+        /// </summary>
+        private const string LogTag = "FwdPgmLineAdapter";
+        /// <summary>
+        /// Number of row views created by this adapter. Only used for diagnostics: a number that
+        /// keeps growing while scrolling means that views are not being recycled.
+        /// </summary>
+        private int _inflatedCount = 0;
 
         /// <summary>
         /// Initialize a new FwdPgmLineAdapter.
@@ -39,6 +49,8 @@
             // a new adapter is made.
             _items = items.ToArray();
             this._pageId = pageId;
+
+            Log.Debug(LogTag, "Created with {0} lines for page {1}.", _items.Length, _pageId);
         }
 
         /// <summary>
@@ -58,6 +70,7 @@
         /// <returns>Line.</returns>
         public FwdPgmLine GetItemAt(int index)
         {
+            LogIfOutOfRange("GetItemAt", index);
             return _items[index];
         }
 
@@ -77,7 +90,11 @@
         /// <param name="index">Index.</param>
         public override FwdPgmLine this[int index]
         {
-            get { return _items[index]; }
+            get
+            {
+                LogIfOutOfRange("Indexer", index);
+                return _items[index];
+            }
         }
 
         /// <summary>
@@ -89,6 +106,7 @@
         /// <returns>View.</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            LogIfOutOfRange("GetView", position);
             FwdPgmLine item = _items[position];
 
             // Recycled views are fully rebound by SetupView, which resets every field it touches.
@@ -101,8 +119,44 @@
                 view = _context.LayoutInflater.Inflate(Resource.Layout.FwdPgmLineControl, null);
             }
            
-            item.SetupView(view, _pageId);
+            if (convertView == null)
+            {
+                _inflatedCount++;
+                Log.Debug(LogTag, "GetView: created row view number {0} for position {1} on page {2}.",
+                    _inflatedCount, position, _pageId);
+            }
+
+            try
+            {
+                item.SetupView(view, _pageId);
+            }
+            catch (Exception ex)
+            {
+                // Only the type of the line is logged. Its text belongs to the user.
+                string lineType = object.ReferenceEquals(item, null) ? "null line" : item.GetType().Name;
+                string viewOrigin = convertView == null ? "new" : "recycled";
+                Log.Error(LogTag, "GetView: could not set up {0} at position {1} of {2} on page {3} ({4} view): {5}",
+                    lineType, position, _items.Length, _pageId, viewOrigin, ex);
+                throw;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Writes a warning if the index does not point at one of the lines held here. It does not
+        /// throw; the array access that follows does, but without giving any of these numbers.
+        /// </summary>
+        /// <param name="caller">Name of the member that was asked for the line.</param>
+        /// <param name="index">Requested index.</param>
+        private void LogIfOutOfRange(string caller, int index)
+        {
+            if (index >= 0 && index < _items.Length)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag, "{0}: index {1} is outside the {2} lines held for page {3}.",
+                caller, index, _items.Length, _pageId);
         }
     }
 }
